The notes on the record operation hooks sit on the wrong members. Someone looking up an After hook, or either hook of the get operation that uses a sink, finds nothing, while the matching explanation hangs on another member. The two enums also promise particular numbers, yet only the order of their members backs that up, so a reordering would silently break the promise. Each of these hooks should explain what it receives and what it can rely on, and the promised enum numbers should hold regardless of member order. Signatures, member names and current numeric values must stay as they are.

This is an interface and two enums, so there is no executable logic to go wrong in the usual sense. What can be wrong is the contract, and in two respects it is. Some of what the comments say is attached to a member it does not describe, and some of what they say about numbers is true only by accident of ordering. Both are defects of the same sort: a statement other code relies on is not tied to the thing it is about.

The hook side comes first. An XML summary belongs to the single member that follows it, not to the group of declarations below. The text about the callback and sink variants therefore documents only BeforeQueryRecordsWithCallback. AfterQueryRecordsWithCallback and both query sink hooks have no documentation at all, and editor tooltips or generated help show nothing for them. BeforeGetRecordsWithSink and AfterGetRecordsWithSink take the same yHandlerState parameter, so the sentence about sink variants concerns them too, but it sits on a callback hook in another part of the interface.

The array query and the get pair have a milder form of the same fault. The summary on BeforeQueryRecords spends half its text on AfterQueryRecords, and the one on BeforeGetRecords explains which argument AfterGetRecords gets in place of the flag. Someone implementing the After hook, who is the person needing that information, reads an empty description. So I want one summary per hook, each written from the point of view of the member it sits on.

The important detail to preserve is the condition on yHandlerState. The present text says an implementation can carry values across if the caller passes the same dictionary to both hooks. The interface cannot enforce that, so the new wording must not turn it into a guarantee. Suppose a Before hook stores the value 5 under the key "start". If the caller hands the same dictionary to the After hook, reading "start" gives 5. If it hands over a fresh Hashtable, the same read gives null. That is the behaviour under the present lines and under the new ones. The difference is that the After hook now states the condition itself, where the read happens.

The array query and the get pair need the opposite message. Their hooks have no yHandlerState, so what differs between Before and After is the only thing worth explaining. BeforeQueryRecords sees the template and the query definition, and only AfterQueryRecords gets yQueriedDataholders. BeforeGetRecords gets yOnlyOneRecord, and AfterGetRecords gets yFoundDataHolders without the flag. A handler given an array of one holder in AfterGetRecords cannot tell from its arguments whether one record was asked for or only one matched. I say plainly on that hook that the flag is not passed.

The obvious alternative is to repair the signatures: hand yOnlyOneRecord to the After hook, or add a state dictionary to the array variants. I reject that. UniversalDataholderManipulationHandlerCollection implements this interface and forwards the hooks to its items, so any changed or additional member breaks it and every other implementer. Default bodies on interface members would need a language version this code probably does not target. Describing the existing contract correctly costs nobody anything.

I also keep to plain summaries and do not add param tags. Once one parameter of a method has such a tag, the compiler can warn about each sibling parameter lacking one when documentation output is on. Tagging every parameter of these long signatures would mostly repeat type names. Naming the relevant parameter inside the sentence matches how the existing comments are written.

Now the enums. The comment on UMSSelectJoinTypes says Inner through Full are 0 to 3, the same numbers as in UMQDJoinType, and also admits that the members have no explicit values. The agreement with the other enum therefore rests on declaration order alone. The type is also marked Serializable, so its numbers may end up in saved data; whether they do still has to be checked, but it is one more reason not to let them drift. UniversalDataHolderUpdateBehaviour has the same weakness: AutoUpdate is the default value of a field only because it happens to be listed first.

Take the value 2. Under the present lines (UMSSelectJoinTypes)2 is Right, and with written values it is still Right. Now imagine somebody placing a Cross member between Inner and Left. As things stand, Left becomes 2, Right 3 and Full 4, so a stored 2 turns into Left without any complaint from the compiler. With the numbers written out, Left, Right and Full stay at 1, 2 and 3.

Writing the numbers does not cover everything. That Cross member, left without a number of its own after Inner, would take 1 and become an alias of Left, which C# permits. So the comment asks for an unused number for any new member. I considered defining each value by a cast from UMQDJoinType, which would tie the two enums together, but that adds a compile-time dependency on the other enum's member names, and literal numbers are enough to hold the stated values.

Existing code sees no difference: a case on UMSSelectJoinTypes.Left compiles to the same constant 1, and no hook changes shape. A useful test pins the four join numbers as 0, 1, 2 and 3, compares them with the numbers in UMQDJoinType, and checks that default(UniversalDataHolderUpdateBehaviour) is AutoUpdate and UpdateWithSave is 1. The hook descriptions cannot be tested that way; for them, the check is reading each summary against the parameters directly beneath it.

@@ -17,26 +17,44 @@
 	public interface IUniversalDataholderManipulationHandler
 	{
 		/// <summary>
-		/// The callback and sink variants give both the Before and the After hook an IDictionary
-		/// parameter. A caller that passes the same dictionary to both lets an implementation carry
-		/// values from one call to the other.
+		/// Runs before a query by callback. Values that an implementation stores in yHandlerState
+		/// reach AfterQueryRecordsWithCallback only if the caller passes the same dictionary to
+		/// both hooks.
 		/// </summary>
 		void BeforeQueryRecordsWithCallback
 			(UniversalDataHolderBase yCloneTemplate, UniversalManagerQueryDef yQueryDef, UniversalManagerSql.HandleDataHolderAtQueryDelegate yCallback, object yState, IDictionary yHandlerState, TransactionProvider yTProvider, ExceptionListener yListener);
+		/// <summary>
+		/// Runs after a query by callback. yHandlerState contains the values stored by
+		/// BeforeQueryRecordsWithCallback only if the caller passes the same dictionary to both
+		/// hooks.
+		/// </summary>
 		void AfterQueryRecordsWithCallback
 			(UniversalDataHolderBase yCloneTemplate, UniversalManagerQueryDef yQueryDef, UniversalManagerSql.HandleDataHolderAtQueryDelegate yCallback, object yState, IDictionary yHandlerState, TransactionProvider yTProvider, ExceptionListener yListener);
+		/// <summary>
+		/// Runs before a query by sink. Values that an implementation stores in yHandlerState
+		/// reach AfterQueryRecordsWithSink only if the caller passes the same dictionary to both
+		/// hooks.
+		/// </summary>
 		void BeforeQueryRecordsWithSink
 			(UniversalDataHolderBase yCloneTemplate, UniversalManagerQueryDef yQueryDef, IUniversalDataHolderSink ySink, IDictionary yHandlerState, TransactionProvider yTProvider, ExceptionListener yListener);
+		/// <summary>
+		/// Runs after a query by sink. yHandlerState contains the values stored by
+		/// BeforeQueryRecordsWithSink only if the caller passes the same dictionary to both
+		/// hooks.
+		/// </summary>
 		void AfterQueryRecordsWithSink
 			(UniversalDataHolderBase yCloneTemplate, UniversalManagerQueryDef yQueryDef, IUniversalDataHolderSink ySink, IDictionary yHandlerState, TransactionProvider yTProvider, ExceptionListener yListener);
 
 		/// <summary>
-		/// BeforeQueryRecords gets only the template and the query definition. AfterQueryRecords
-		/// also receives the queried data holders, so any inspection of results has to happen
-		/// there.
+		/// Runs before a query into an array. Only the template and the query definition are
+		/// known here; the results are handed to AfterQueryRecords.
 		/// </summary>
 		void BeforeQueryRecords
 			(UniversalDataHolderBase yCloneTemplate, UniversalManagerQueryDef yQueryDef, TransactionProvider yTProvider, ExceptionListener yListener);
+		/// <summary>
+		/// Runs after a query into an array. yQueriedDataholders holds the queried data holders,
+		/// so any inspection of results has to happen here.
+		/// </summary>
 		void AfterQueryRecords
 			(UniversalDataHolderBase yCloneTemplate, UniversalDataHolderBase[] yQueriedDataholders, UniversalManagerQueryDef yQueryDef, TransactionProvider yTProvider, ExceptionListener yListener);
 
@@ -46,16 +64,31 @@
 			(UniversalDataHolderBase[] yDataHolders, TransactionProvider yTProvider, ExceptionListener yListener);
 
 		/// <summary>
-		/// BeforeGetRecords receives whether only one record is wanted, and AfterGetRecords
-		/// receives the found holders in place of that flag.
+		/// Runs before records are fetched by template. yOnlyOneRecord tells whether only one
+		/// record is wanted; the found holders are handed to AfterGetRecords.
 		/// </summary>
 		void BeforeGetRecords
 			(UniversalDataHolderBase ySuchTemplate, bool yOnlyOneRecord, TransactionProvider yTProvider, ExceptionListener yListener);
+		/// <summary>
+		/// Runs after records are fetched by template. yFoundDataHolders holds the found holders.
+		/// Whether only one record was wanted is not passed here, so a single holder does not
+		/// show that only one was asked for.
+		/// </summary>
 		void AfterGetRecords
 			(UniversalDataHolderBase ySuchTemplate, UniversalDataHolderBase[] yFoundDataHolders, TransactionProvider yTProvider, ExceptionListener yListener);
 
+		/// <summary>
+		/// Runs before records are fetched by template into a sink. Values that an implementation
+		/// stores in yHandlerState reach AfterGetRecordsWithSink only if the caller passes the
+		/// same dictionary to both hooks.
+		/// </summary>
 		void BeforeGetRecordsWithSink
 			(UniversalDataHolderBase ySuchTemplate, IUniversalDataHolderSink ySink, IDictionary yHandlerState, TransactionProvider yTProvider, ExceptionListener yListener);
+		/// <summary>
+		/// Runs after records are fetched by template into a sink. yHandlerState contains the
+		/// values stored by BeforeGetRecordsWithSink only if the caller passes the same dictionary
+		/// to both hooks.
+		/// </summary>
 		void AfterGetRecordsWithSink
 			(UniversalDataHolderBase ySuchTemplate, IUniversalDataHolderSink ySink, IDictionary yHandlerState, TransactionProvider yTProvider, ExceptionListener yListener);
 
@@ -74,16 +107,16 @@
 
 
 	/// <summary>
-	/// Members have no explicit values, so Inner through Full are 0 to 3, the same numbers as in
-	/// UMQDJoinType.
+	/// The values are written out because Inner through Full have to keep the numbers 0 to 3, the
+	/// same numbers as in UMQDJoinType. Give any new member an unused number of its own.
 	/// </summary>
 	[Serializable]
 	public enum UMSSelectJoinTypes
 	{
-		Inner,
-		Left,
-		Right,
-		Full
+		Inner = 0,
+		Left = 1,
+		Right = 2,
+		Full = 3
 	}
 
 
@@ -93,8 +126,8 @@
 	[Serializable]
 	public enum UniversalDataHolderUpdateBehaviour
 	{
-		AutoUpdate,
-		UpdateWithSave
+		AutoUpdate = 0,
+		UpdateWithSave = 1
 	}
 
 }
